The customise test reads each edited value back only after the presses. If slot 0 of Double fire or One shot kills already held the expected value, the check would pass even though the presses did nothing. It also never shows that the edit left Custom 2 alone. The test should prove that each edit really changes Custom 1 and leaves Custom 2 untouched.

Today the test opens each customise screen, presses its keys and reads one value. For powerups it asserts that getCustomPowerupEnabledIndex(0, PowerupType.DoubleFireRate) is 0. For game modes it asserts that getCustomGameModeFrequencyIndex(0, MutatorType.OneShotKills) equals (int)GameModeFrequency.Always. Both checks only look at the state after the presses. Nothing shows that the presses caused that state, and nothing shows that they reached slot 0 rather than another slot.

Two kinds of mistake get through. Suppose slot 0's Double fire were already switched off. Then a Left press that lands on the wrong row, or does nothing, still reads back 0, and the step passes. The second kind is a wrong menu position on the options screen. If the two Right presses landed on Custom 2 instead of Custom 1, the customise screen would edit slot 1. A slot-0 check that happens to match still passes. The end-of-match assertions would then look at settings that the screens never touched.

I want to take a baseline right after each waitFor on the customise state, before any key is pressed. For powerups I read slot 0 and slot 1 of DoubleFireRate. I assert that slot 0 is not 0, so switching it off is a visible change. For game modes I read slot 0 and slot 1 of OneShotKills. I assert that slot 0 is not yet Always, since the existing comment says it starts at Low. After the presses, the existing slot-0 assertions stay as they are. I add an assertion that slot 1 still holds its baseline. I considered hard-coding the starting values, for example a Low member of the frequency enum. But the test only needs "different from the target" and "unchanged", and capturing the values avoids relying on defaults the test never states. I store the baselines with var because the getters' exact return types are only implied by how Assert.Equal compares them. This keeps the comparisons in whatever type the getters return.

Take an example. Slot 0 Double fire starts on, say at index 1, and the presses work. The new lines then give NotEqual(0, 1), which passes, then the existing Equal(0, 0), which passes, then Equal(slot1Before, slot1After), which passes. Now say the options cursor sat on Custom 2 and slot 0 happened to be off already. The present lines pass at this step. The new lines fail at once on NotEqual(0, 0), at the powerup step rather than in the match. In the game-mode case, if the Right presses edited slot 1, the existing slot-0 check fails first, because slot 0 stayed at its baseline, which is not Always.

Each new check sits at the same step as the edit it guards, which keeps the file's stated aim that a wrong menu position fails where it happens. No existing assertion is loosened, and the key presses and their order stay the same. The reads go through game.call like the existing ones, so they run on the game's thread.

@@ -43,11 +43,17 @@
                 game.press(Buttons.DPadRight);
                 game.press(Buttons.A);
                 game.waitFor<CustomisePowerupsState>();
+                // Read before any press: slot 0 must start switched on so the edit shows as a
+                // change, and slot 1 (Custom 2) must come through the edit untouched.
+                var doubleFireCustomOneBefore = game.call(() => Globals.get().GeneralGameSettings.getCustomPowerupEnabledIndex(0, PowerupType.DoubleFireRate));
+                var doubleFireCustomTwoBefore = game.call(() => Globals.get().GeneralGameSettings.getCustomPowerupEnabledIndex(1, PowerupType.DoubleFireRate));
+                Assert.NotEqual(0, doubleFireCustomOneBefore);
                 game.press(Buttons.DPadDown);
                 game.press(Buttons.DPadLeft);
                 // Custom 1 is slot index 0 here; 0 is the switched-off value that the Left press
                 // on the Double fire row should have set.
                 Assert.Equal(0, game.call(() => Globals.get().GeneralGameSettings.getCustomPowerupEnabledIndex(0, PowerupType.DoubleFireRate)));
+                Assert.Equal(doubleFireCustomTwoBefore, game.call(() => Globals.get().GeneralGameSettings.getCustomPowerupEnabledIndex(1, PowerupType.DoubleFireRate)));
                 game.press(Buttons.B);
                 game.waitFor<OptionsState>();
 
@@ -57,11 +63,17 @@
                 game.press(Buttons.DPadRight);
                 game.press(Buttons.A);
                 game.waitFor<CustomiseMutatorsState>();
+                // Read before any press: slot 0 must not already be Always, and slot 1 (Custom 2)
+                // must keep its frequency through the edit.
+                var oneShotCustomOneBefore = game.call(() => Globals.get().GeneralGameSettings.getCustomGameModeFrequencyIndex(0, MutatorType.OneShotKills));
+                var oneShotCustomTwoBefore = game.call(() => Globals.get().GeneralGameSettings.getCustomGameModeFrequencyIndex(1, MutatorType.OneShotKills));
+                Assert.NotEqual((int)GameModeFrequency.Always, oneShotCustomOneBefore);
                 game.press(Buttons.DPadRight);
                 game.press(Buttons.DPadRight);
                 // Two Right presses move the frequency two steps from Low to Always, read back as
                 // the enum's int value for slot 0.
                 Assert.Equal((int)GameModeFrequency.Always, game.call(() => Globals.get().GeneralGameSettings.getCustomGameModeFrequencyIndex(0, MutatorType.OneShotKills)));
+                Assert.Equal(oneShotCustomTwoBefore, game.call(() => Globals.get().GeneralGameSettings.getCustomGameModeFrequencyIndex(1, MutatorType.OneShotKills)));
                 game.press(Buttons.B);
                 game.waitFor<OptionsState>();
 
